HoverCommandButton carries a command, yet nothing in its code reacts to the mouse resting on it. A screen that wants a dwell action, such as previewing an item when the pointer pauses on its button, has to wire up its own timing.

Let markup give the control an optional HoverDelay in milliseconds, after which a resting mouse runs CommandOne once with its parameter and target. Leaving or pressing a mouse button before then must cancel it, and a command that cannot execute must not run. Controls that set no delay must behave as they do today.

The header describes the control as a holder of dependency properties: a command with its parameter and target, image paths and sizes, and tooltip settings. The constructor only calls InitializeComponent, so this class gives the mouse no meaning of its own. Clicking is probably handled by a button in the paired markup that binds to CommandOne. For a class named HoverCommandButton, the missing piece is that hovering cannot lead to the command at all.

The need is a dwell: the mouse enters, stays for a chosen time, and the command runs. Running straight from the enter event would be simpler, but merely crossing a row of buttons would then fire every one of them. A delay is what separates resting from passing over, so the delay is the setting and there is no separate on/off flag. Zero or less means off, and zero is the registered default, which keeps every existing use of the control unaffected.

I make HoverDelay an int in milliseconds, because the platform's own ToolTipService delays are ints in milliseconds and markup authors already think in that unit. It is registered in the static constructor beside the other keys and gets the same thin wrapper, so it can be bound or styled like its neighbours. It is read when the mouse enters. A change made during a dwell therefore takes effect on the next entry, which I find easier to predict than a countdown that shifts under the pointer.

For timing I use DispatcherTimer, since its Tick arrives on the control's own thread, where dependency properties may be read and commands may be run. A thread-pool timer would need marshalling back for no gain. It comes from System.Windows.Threading, so that namespace joins the usings. Each control owns one timer, created with the instance and started only when a positive delay is in force. The handler is attached once in the constructor, so repeated entries cannot stack up handlers.

I override OnMouseEnter and OnMouseLeave instead of attaching handlers in markup, because the behaviour then belongs to the control whatever its visual content looks like. Both call the base method first, so normal event raising continues. Enter sets the interval and starts the timer; leave stops it. Stopping a timer that never started is harmless, so the leave path needs no condition.

The awkward case is a click during the dwell. If the user enters with a delay of 500 and presses at 200, the inner button probably runs the command on release, and a timer left alone would run it again at 500. That would be a real fault for any command that toggles or deletes. Overriding OnPreviewMouseDown solves it: the event tunnels from the outside in, so the control sees the press before any child can mark it handled, and the pending run is dropped. A click after the dwell has already fired remains a separate, deliberate action and still works as a click.

When the timer ticks, it first stops itself, which gives one run per entry instead of a repeat every interval. It then checks that a command is present, that the control is still enabled and that the mouse is still over it. The control may have been disabled while the countdown was running, and a dwell that ends on a disabled control should do nothing.

Running the command needs some care over the target. CommandOneTarget is typed as object, and a plain ICommand has no notion of a target, so it only gets CanExecute and Execute with the parameter. A RoutedCommand does take one, and when given none it falls back to the element with keyboard focus, which hovering does not move. I therefore pass CommandOneTarget when it is an IInputElement and the control itself otherwise, so routing starts where the mouse is. In both branches CanExecute is asked first.

Two examples show the difference. With HoverDelay at 500, a parameter of "42" and a command that can execute, resting for 800 milliseconds does nothing in this class today; with the timer in place, the command receives "42" once, at roughly 500. Leaving after 300 milliseconds runs nothing either way, because the leave stops the countdown. With HoverDelay left at 0, entering returns before the timer is touched, however long the mouse stays.

Tests should pin down the default of 0, a single execution per entry, cancellation by leaving and by pressing, and no execution when CanExecute returns false or the control becomes disabled mid-dwell. A routed command with no target set deserves its own case, checking that a command binding on an ancestor of the control receives it. These need a dispatcher that pumps messages and a hosted control, since the tick also relies on IsMouseOver.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control that exposes a command, its parameter and target, an enabled and a disabled
- * image path, an image size, a tooltip label and a tooltip on/off flag as dependency properties,
- * so markup can bind or style them. The static constructor registers every property before any
+ * image path, an image size, a tooltip label, a tooltip on/off flag and a hover delay as
+ * dependency properties, so markup can bind or style them. Resting the mouse on the control for
+ * the hover delay runs the command; a delay of zero turns that off.
+ * The static constructor registers every property before any
  * instance exists. Each CLR property below is a thin wrapper over GetValue and SetValue on its
  * registered key.
  */
@@ -9,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MyVideoIndex.UtilityLibrary.CommandControls
 {
@@ -30,7 +33,9 @@
         public static readonly DependencyProperty ImageHeightProperty;
         public static DependencyProperty ToolTipLabelProperty;
         public static readonly DependencyProperty ToolTipServiceIsEnabledYNProperty;
+        public static readonly DependencyProperty HoverDelayProperty;
         private bool p_ToolTipShouldShow;
+        private readonly DispatcherTimer p_HoverTimer = new DispatcherTimer();
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -39,6 +44,7 @@
             // Loads the paired XAML; the markup's bindings to these properties only resolve after
             // this call.
             InitializeComponent();
+            p_HoverTimer.Tick += HoverTimer_Tick;
         }
 
         /// <summary>
@@ -93,6 +99,16 @@
         }
 
         /// <summary>
+        /// Milliseconds the mouse must rest on the control before CommandOne runs by itself. Zero,
+        /// the default, or less turns this off. Read each time the mouse enters.
+        /// </summary>
+        public int HoverDelay
+        {
+            get { return (int)GetValue(HoverDelayProperty); }
+            set { SetValue(HoverDelayProperty, value); }
+        }
+
+        /// <summary>
         /// Registered without an explicit default, so it reads false until set.
         /// </summary>
         public bool ToolTipServiceIsEnabledYN
@@ -118,6 +134,56 @@
             ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(HoverCommandButton), new FrameworkPropertyMetadata());
             ToolTipLabelProperty = DependencyProperty.Register("ToolTipLabel", typeof(String), typeof(HoverCommandButton), new PropertyMetadata(null));
             ToolTipServiceIsEnabledYNProperty = DependencyProperty.Register("ToolTipServiceIsEnabledYN", typeof(bool), typeof(HoverCommandButton), new FrameworkPropertyMetadata());
+            HoverDelayProperty = DependencyProperty.Register("HoverDelay", typeof(int), typeof(HoverCommandButton), new PropertyMetadata(0));
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (HoverDelay <= 0)
+            {
+                return;
+            }
+            p_HoverTimer.Interval = TimeSpan.FromMilliseconds(HoverDelay);
+            p_HoverTimer.Start();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            p_HoverTimer.Stop();
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            // A press takes over from the hover, so a click cannot run the command twice.
+            p_HoverTimer.Stop();
+        }
+
+        private void HoverTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, so the command runs at most once each time the mouse enters.
+            p_HoverTimer.Stop();
+            ICommand command = CommandOne;
+            if (command == null || !IsEnabled || !IsMouseOver)
+            {
+                return;
+            }
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                // Without a target a routed command would start at the keyboard focus instead.
+                IInputElement target = (CommandOneTarget as IInputElement) ?? this;
+                if (routedCommand.CanExecute(CommandOneParameter, target))
+                {
+                    routedCommand.Execute(CommandOneParameter, target);
+                }
+            }
+            else if (command.CanExecute(CommandOneParameter))
+            {
+                command.Execute(CommandOneParameter);
+            }
         }
     }
 }
